Floated characters do not come to rest where they are sent. They reach the destination at full speed and glide on past it, although auto braking is switched on by default. Changing speed or stopping distance during play leaves the old braking strength in force, and a character placed somewhere instantly keeps drifting on leftover momentum. With auto braking on, they should slow down on approach and settle at the destination, arriving slightly later. Braking should always match the current speed and stopping distance. An instant move or transform reset should leave them standing still.

The character moves by a scalar, `_velocity`, that pushes the Brain along its forward axis every frame. While `_moving` is true the ramp in `Update` only ever adds `_acceleration`, up to `_speed`. Nothing in that ramp asks how far away the destination is. Slowing down starts only in the other branch, once `_moving` has gone false.

That is too late. The arrival check calls `StopMoving` when the remaining distance is at or below `ArrivalThreshold`, and only then does `_deacceleration` begin to apply. That rate is worked out as speed squared over twice the stopping distance, so stopping from full speed takes the whole stopping distance, counted from the moment of arrival. Unless the threshold is at least as large as the stopping distance, the character glides past its target.

The defaults make this concrete. With `_speed` 5 and `_stoppingDistance` 2 the rate is 6.25 per second. Suppose the threshold is 0.5 and the character is flying straight at the point. It crosses the threshold still doing 5, needs 25 / 12.5 = 2 units to stop, and ends about 1.5 units beyond the destination. The serialized `_autoBraking` flag defaults to true, yet the ramp never consults it, so the inspector promises something that does not happen.

The curve I want follows from the same formula. A body that brakes at that constant rate and has distance d left may travel at `_speed` times the square root of d over `_stoppingDistance`. At d equal to the stopping distance that is full speed, and at zero it is zero. So braking begins exactly at the configured stopping distance, and no new tuning value is needed.

With the same numbers, the cap is about 3.54 at one unit and 2.5 at half a unit. The arrival check then fires at a speed of 2.5, and the ordinary coast from there covers 6.25 / 12.5 = 0.5 units, which is exactly what is left. The arrival check itself can stay as it is, since the glide after it now finishes the approach instead of overshooting it.

An alternative is to zero `_velocity` at arrival. It is shorter, but the character would go from full speed to a dead stop in one frame, up to the threshold short of its target, and it would throw away the soft coast the class clearly wants. Raising the threshold to the stopping distance would be wrong too, because that value belongs to the Brain and other code probably reads it to decide when a character has arrived.

When the character is faster than the cap, I prefer braking at the normal rate to snapping down to the cap. This matters when a new destination close by is given in mid-flight. Take one unit left, velocity 5 and a frame of 0.1 seconds: the present ramp keeps 5, while the new one gives 5 minus 0.625, so 4.375, still heading for 3.54. It may overshoot a target that appears so near, but it does not visibly jerk. On a normal approach the cap falls at about the braking rate, so the velocity tracks it with only a small frame-sized error.

The second fault is that `_deacceleration` is computed once, in `OnInitialize`. If speed is raised from 5 to 10 later, the rate stays 6.25 and a stop from full speed takes 100 / 12.5 = 8 units instead of 2. Derived from the current values it becomes 25, and the distance is 2 again. The reverse holds as well: at speed 2 the stale rate stops in 0.32 units, and the fresh one uses the full 2.

I could refresh the field wherever speed or stopping distance is assigned, but that leaves a copy which has to be kept in step with two others. The arithmetic is trivial, so I drop the field and derive the rate at the point of braking. That also picks up values changed in the inspector while the game runs.

The third fault is leftover momentum. Both the immediate branch of `MoveToProcedure` and `ResetTransform` put the Brain at a position without touching `_velocity`. A character teleported at speed 5 therefore drifts roughly 2 units away from the exact spot it was given, and after a reset it does so along its new facing. Zeroing the velocity in those two places is enough. A plain stop should keep coasting, so `StopMovingProcedure` is not the place for it.

A zero stopping distance needs care, because the cap divides by it. Today the rate becomes infinite for a positive speed, which stops the character at once in any frame with positive delta time. I keep that meaning explicitly: braking goes straight to the target speed, and the approach cap does not apply, so there is no division by zero. The final clamp between zero and `_speed` also stays, so lowering the speed in mid-flight still takes effect immediately.

If `_autoBraking` is off, the approach cap is simply `_speed` and the character arrives at full speed and glides on as it does now. That gives the flag its evident meaning. I leave steering alone: a destination far to the side is still governed by how fast the character turns, and this work is only about speed along the forward axis. If the threshold is larger than the stopping distance, arrival still happens at full speed and the coast ends short of the point, as today.

As for callers, `EnemyAiController` and `MonsterSpawner` only test whether a movement is a `FloatedMovement`, so the type stays as they know it. What anyone can notice is that the last stretch takes a little longer, since it is flown at a falling speed. With the numbers above, the 1.5 units between braking and arrival take about 0.4 seconds instead of 0.3. Any code that waits for arrival probably tolerates that, though a tight timeout on a floating enemy would be worth checking.

A test should fly a character straight at a distant point with small fixed steps and require that it rests within a small tolerance of that point, then repeat with auto braking off and expect the old overshoot. It should also change speed after initialization and check that the coast following a plain stop is still about one stopping distance. Finally, it should teleport and reset a character at full speed and check that its position does not change over the next frames, and run a stop with a stopping distance of zero to see that the position stays finite.

@@ -34,6 +34,10 @@
 		[SerializeField]
 		private float _stoppingDistance = 2f;
 
+		/// <summary>
+		/// When set, a move slows down within _stoppingDistance of its destination. When not set,
+		/// the destination is reached at full speed and braking starts only on arrival.
+		/// </summary>
 		[SerializeField]
 		private bool _autoBraking = true;
 
@@ -54,9 +58,11 @@
 
 		private Vector3 _moveTo;
 
+		/// <summary>
+		/// Current speed along the forward axis of the Brain. It outlives _moving, so a stopped
+		/// character coasts to rest; only an immediate move or ResetTransform drops it at once.
+		/// </summary>
 		private float _velocity;
-
-		private float _deacceleration;
 
 		private Transform _joint;
 
@@ -106,8 +112,6 @@
 				x.SetParent(_joint);
 			});
 			_heightOffset = UnityEngine.Random.Range(_heightOffsetMin, _heightOffsetMax);
-			// Used as a deceleration rate that stops from full speed within the stopping distance; with defaults 5*5/(2*2) gives 6.25 per second.
-			_deacceleration = _speed * _speed / (2f * _stoppingDistance);
 			CapsuleCollider component = GetComponent<CapsuleCollider>();
 			if (component != null)
 			{
@@ -123,6 +127,8 @@
 			{
 				return;
 			}
+			// Arriving does not halt the Brain on the spot. With auto braking the speed left at the
+			// threshold is just enough to coast over the remaining distance.
 			// StopMoving also calls StopTurning, so arriving ends both. This turn check does not
 			// look at the hard-lock flag that TurnTo stores.
 			if (IsAutoMoving() && GetRemainingDistance() <= base.Brain.ArrivalThreshold)
@@ -161,21 +167,67 @@
 			}
 			if (_moving)
 			{
-				_velocity = Mathf.Clamp(_velocity + _acceleration * TimeManager.SystemTime.DeltaTime, 0f, _speed);
+				// The remaining distance caps the speed, so the Brain is already slowing down when
+				// the arrival check ends the move.
+				float approachSpeed = GetApproachSpeed(GetRemainingDistance());
+				if (_velocity > approachSpeed)
+				{
+					_velocity = BrakeTowards(approachSpeed);
+				}
+				else
+				{
+					_velocity = Mathf.Min(_velocity + _acceleration * TimeManager.SystemTime.DeltaTime, approachSpeed);
+				}
 			}
 			else
 			{
-				_velocity = Mathf.Clamp(_velocity - _deacceleration * TimeManager.SystemTime.DeltaTime, 0f, _speed);
-			}
+				_velocity = BrakeTowards(0f);
+			}
+			// _speed may have been lowered since the last frame, which takes effect immediately.
+			_velocity = Mathf.Clamp(_velocity, 0f, _speed);
 			base.Brain.transform.position = base.Brain.transform.position + base.Brain.transform.forward * _velocity * TimeManager.SystemTime.DeltaTime;
 			// Reapplied each frame so the model stays lifted by _heightOffset relative to the
 			// Brain.
 			_joint.transform.localPosition = Vector3.up * _heightOffset;
 		}
 
+		/// <summary>
+		/// Highest speed from which the Brain can still stop within the given distance when it
+		/// brakes at the rate used by BrakeTowards. Never more than _speed.
+		/// </summary>
+		private float GetApproachSpeed(float distance)
+		{
+			if (!_autoBraking || _stoppingDistance <= 0f || distance >= _stoppingDistance)
+			{
+				return _speed;
+			}
+			// From v * v = 2 * rate * distance. With speed 5 and stopping distance 2, half a unit
+			// before the destination allows 2.5.
+			return _speed * Mathf.Sqrt(distance / _stoppingDistance);
+		}
+
+		/// <summary>
+		/// Returns _velocity after one frame of braking, not going below targetSpeed.
+		/// </summary>
+		private float BrakeTowards(float targetSpeed)
+		{
+			// Without a stopping distance there is nothing to coast over.
+			if (_stoppingDistance <= 0f)
+			{
+				return targetSpeed;
+			}
+			// The rate that stops from full speed within the stopping distance; with defaults
+			// 5*5/(2*2) gives 6.25 per second. Derived on each use because both values can change
+			// at runtime.
+			float deacceleration = _speed * _speed / (2f * _stoppingDistance);
+			return Mathf.MoveTowards(_velocity, targetSpeed, deacceleration * TimeManager.SystemTime.DeltaTime);
+		}
+
 		public override void ResetTransform(Vector3 pos, Quaternion rot)
 		{
 			StopMoving();
+			// Leftover speed would carry the Brain away from pos.
+			_velocity = 0f;
 			base.Brain.transform.position = pos;
 			StopTurning();
 			base.Brain.transform.rotation = rot;
@@ -186,6 +238,8 @@
 			if (immediately)
 			{
 				_moving = false;
+				// Leftover speed would carry the Brain away from pos.
+				_velocity = 0f;
 				base.Brain.transform.position = pos;
 			}
 			else
